When the tendering service answers the lines-to-award request with a failure, the comparative analysis model reports that nothing is left to award. Callers then cannot tell a failed lookup from a fully awarded analysis and may carry on with unawarded lines. A failed answer should count as lines still to award, with a usable, possibly empty, list of remaining lines. Results for successful answers must stay unchanged.

MoreArticlesToAward stores response.ChangedLines in RemainingLinesToAward and then returns response.Success combined by && with a check that the list is non-null and has at least one entry. Because Success is one of the operands, a failed response always gives false, whatever the list holds. To a caller, false means that no lines remain to award, so a lookup that established nothing looks exactly like a fully awarded analysis. The comment above the return even describes this: Success false with three lines returns false.

The controller uses the method directly as the condition of an if, and it also tests ValidAwardedQuantities and VerifyCustomCategoryCodes, each negated. A true result from MoreArticlesToAward is therefore probably the blocking outcome, and a false one lets the validation move on. For a check of this sort the safe reading of a failure is the blocking one, so I make a failed response return true. Throwing an exception would also stop the flow, but it would give callers of a bool method a new failure path to handle. Changing the return type would break the existing if. Keeping the signature and correcting the verdict is the smallest change that closes the gap.

The list needs care as well. Today a true result guarantees that RemainingLinesToAward is non-null and non-empty, and the controller passes that property to UpdateArticlesToAward. If a failed response arrives without a list, returning true alone would break the non-null half of that guarantee. In that case I store an empty CustomListDataContract<string>. If the failed response does carry lines, I keep them, since the present code already stores them and they may help the user. Callers can now see true together with an empty list, which is new, so the method summary and the field comment have to say so. Whether UpdateArticlesToAward does anything useful with an empty list still has to be checked, as does the wording the controller shows, which probably speaks of remaining lines rather than of a failed lookup.

Take a response with Success false and ChangedLines null. The present return gives false and leaves the property null; the new code gives true and an empty list. With Success false and three lines, the present result is false and the new one is true, and the three lines stay in the property in both cases. With Success true, nothing moves: two lines give true, while an empty or null list gives false, and a null list stays null.

A test should pin down the failed response both with and without a list, asserting the true result and the contents of RemainingLinesToAward. It should also cover the successful response with a filled, an empty and a null list, so that the failure branch cannot leak into the normal path. An exception thrown by the service call is a separate matter: it never reaches the return, and I leave that behaviour alone.

@@ -25,7 +25,8 @@
         [XmlIgnore]
         private Fenlalio.CommonLibrary.SOA.CustomListDataContract<string> _linesWithCustomCategoryErrors;
         /// <summary>
-        /// Filled by MoreArticlesToAward with the lines the service reports as changed.
+        /// Filled by MoreArticlesToAward with the lines the service reports as changed. It is empty
+        /// rather than null after a failed response that carried no list.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// Asks the service for the lines still to award, and returns true only when the call
-        /// succeeded and at least one line came back.
+        /// Asks the service for the lines still to award, and returns true when at least one line
+        /// came back or when the service reported a failure. It returns false only when a
+        /// successful response names no line. Whenever the result is true, RemainingLinesToAward is
+        /// not null, but after a failure it can be empty.
         /// </summary>
         public virtual bool MoreArticlesToAward() {
             AlneDex.BLTemplate.Services.Contracts.Tendering.GetLinesToAwardForComparativeAnalysisResponseMessage response;
@@ -84,10 +87,19 @@
             //Store the response changed lines extra info.
             this.RemainingLinesToAward = response.ChangedLines;
 
-            // The list is stored even when Success is false, so it reflects the last response
-            // either way. For example, Success true with an empty list returns false, and so does
-            // Success false with three lines.
-            return response.Success && this.RemainingLinesToAward != null && this.RemainingLinesToAward.Count > 0;
+            // A failed response does not show that everything is awarded, so it counts as lines
+            // still to award. Lines that came with the failure are kept, and a missing list is
+            // replaced by an empty one because callers pass the list on.
+            if (!response.Success) {
+                if (this.RemainingLinesToAward == null) {
+                    this.RemainingLinesToAward = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
+                }
+                return true;
+            }
+
+            // For example, Success true with two lines returns true, while Success true with an
+            // empty or null list returns false.
+            return this.RemainingLinesToAward != null && this.RemainingLinesToAward.Count > 0;
         }
 
         /// <summary>
